State is harder to change than its job warrants. Reading the current day, reaching the game clock and checking a full permit are each written out in full again and again. Scene setup works on the state through its own static reference line after line. The connection lookup is a hand-written search loop. The code that records and prunes sales sits far from the code that reads them. Tidy this so that each of these is expressed once and the sales handling reads as one group. Nothing may change for callers, saved games or results.

The State class does modest work, but its code says the same things many times over. The clearest case is the clock. The expression that fetches the TimeManager instance is spelled out in the period overload of GetSoldCount, in OnMonthEnd, in OnProductSoldToState, in OnWorldBecameReady and in OnDestroy, and several of these use it twice. Most of them want just one thing, today's date, and the long generic lookup hides that.

The cause is simply that the class has no short way to name its managers. I give it private static properties for the ActorManager, the TimeManager and the current day, placed beside the other read-only properties. They are computed on each access. Holding the manager in a field would be shorter at run time, but OnDestroy depends on asking afresh whether the TimeManager is still there, and a stored reference would add a question about when it is filled. A property keeps the lookup at the same moment it happens now.

The period overload of GetSoldCount repeats what the overload with two dates does: both end in GetProductInfo on _sales. I let the period overload compute today minus the period and hand the pair to the other one. The argument count differs, so there is no overload ambiguity and no recursion. GlobalMarket passes a period and ProductionStatsTracker passes two dates, and both keep getting their sums from the same collection over the same range.

Recording and pruning are the other half of that story. OnProductSoldToState writes the amounts that GetSoldCount reads, and OnMonthEnd removes old ones, yet both sit further down, after the method that rebuilds connections. I move them directly below the readers. Someone who wants to know how long a sold amount can be counted then finds the write, the read and the removal together. The move also lets OnMonthEnd use the space indentation of its neighbours instead of its present mix of tabs and spaces.

I consider going further and wrapping the two collections, _sales and _salesFigures, in one ledger type. I decide against it. They are probably part of the saved game, so folding them into another object risks the stored layout for a small gain in neatness. They also differ on purpose: the month-end handler prunes only _sales, and the figures take the truncated price instead of the amount. A shared type would need to carry those differences around.

A concrete sale shows that the recording is unchanged. Suppose a handler reports amount 3 at price 12.75. Today the method adds 3 to _sales and 12 to _salesFigures, both under the current day, and then sets soldToStateStat to 1. With the short name for the day the same three calls run in the same order with the same values. The cast to int stays, and so does the comment that warns about the lost fraction.

The pruning window is equally stable. At a month end, until is today minus one month and from is a month before that, and _sales.Remove receives from first and until second. Only the way today is fetched changes. The unused parameter of OnMonthEnd has to stay, because the method is attached to the onMonthEnd event and must match its shape.

TryGetStateConnection walks the list of tiles, skips those that differ, and on a match sets the border direction and returns true; after the loop it falls back to South and false. That is a membership test with a result attached. I ask the list whether it contains the tile, pick the direction from that answer and return it. GetBorderDir must still run only for a tile that really is connected, since I do not know how it treats an inner tile, and a conditional expression guarantees this.

With connections 12 and 40, asking for tile 40 now passes over 12, matches 40 and yields the border direction of 40 with true. The new form finds 40 in the list and yields the same pair. Asking for tile 7 reaches the end of the loop and gives South with false, and the new form gives exactly that without calling GetBorderDir. An empty list behaves like tile 7. A duplicate entry makes no difference either, because the direction depends on the tile alone.

Scene setup has a different kind of repetition. Create and CreateBuilding are static, so each step on the state goes through instance: its id, its constructor parameters, its building, its product setup. I move those steps into two private instance methods, one that takes an id and registers the state, and one that places the building. The static methods then decide only which id to use and which object to work on. Both public signatures stay, so WorldInitializer, which passes -1, and the world generation operations, which pass a prefab, are unaffected.

Order matters in Create and I keep it. A negative id still fetches a fresh one before FindObjectOfType runs, and the id and the parameters are still set before RegisterActor. Create(5) keeps 5 under both forms, and Create(-1) takes whatever GetUniqueActorId returns; zero counts as a given id in both, since the test is now id below zero where it was id at least zero. If the scene holds no State, the code today fails on the first member access through the null reference, and calling an instance method on it fails the same way at the same point.

CanDemolishNetwork packs four conditions into one return, and the permit part names the PermitManager twice inside a nested bracket. I put the two conditions that can rule a tile out first, as an early false, and give the full-permit question its own small method with one lookup. The short-circuiting is preserved: a network that cannot be demolished never reaches the pathfinder, an important tile never reaches the permit check, and the scenario is consulted only when the permit is missing.

At the two ends of the object's life the change is only in naming. OnWorldBecameReady subscribes to the month end and OnDestroy unsubscribes if the manager still exists. The truth test on the manager stays as it is, because a destroyed Unity object compares as false there and a plain null-conditional call would not notice. That is why I keep the if block in OnDestroy and do not shorten it to a null-conditional access.

Tests worth having would pin behaviour and ignore structure. One checks that the lookup gives South and false for an unknown tile and the border direction for a known one. One records a sale and reads it back through both GetSoldCount overloads, and another fires a month end and confirms that _sales loses the older month while the sales figures keep it. A last one goes through the demolition combinations, especially an important tile with a full permit, which must still be refused.

@@ -27,6 +27,16 @@
 
         public ReadOnlyList<StateTradingHandler> tradingHandlers => new ReadOnlyList<StateTradingHandler>(_tradingHandlers);
 
+        private static ActorManager actorManager => ManagerBehaviour<ActorManager>.instance;
+
+        /// <summary>
+        /// Looked up on every access and never stored, because it may already be destroyed at
+        /// teardown. OnDestroy checks for that.
+        /// </summary>
+        private static TimeManager timeManager => ManagerBehaviour<TimeManager>.instance;
+
+        private static GameDate today => timeManager.today;
+
         [SavegameSerialized] 
         private Building _stateBuilding;
 
@@ -61,21 +71,37 @@
         {
             // A negative id takes a fresh one from ActorManager, as CreateBuilding does with -1; a
             // given id is kept.
-            id = id >= 0 ? id : ManagerBehaviour<ActorManager>.instance.GetUniqueActorId();
+            if (id < 0) id = actorManager.GetUniqueActorId();
             instance = FindObjectOfType<State>();
-            instance.id = id;
-            instance._constructorParameters = new object[]{ id };
-            ManagerBehaviour<ActorManager>.instance.RegisterActor(instance);
+            instance.RegisterWithId(id);
             return instance;
         }
 
         public static Building CreateBuilding(Building prefab) 
         {
             if (instance == null) State.Create(-1);
+            return instance.PlaceBuilding(prefab);
+        }
+
+        /// <summary>
+        /// Takes the given id and registers this state with the ActorManager.
+        /// </summary>
+        private void RegisterWithId(int id)
+        {
+            this.id = id;
+            _constructorParameters = new object[]{ id };
+            actorManager.RegisterActor(this);
+        }
+
+        /// <summary>
+        /// Creates the state building from the prefab, keeps it and initializes its sold products.
+        /// </summary>
+        private Building PlaceBuilding(Building prefab)
+        {
             // The state building is placed at 0,0 facing north and is owned by the state.
-            instance._stateBuilding = Building.Create(prefab, 0, 0, Direction.North, instance, null);
-            instance._stateBuilding.GetComponent<IProductSeller>().InitializeSoldProducts();
-            return instance._stateBuilding;
+            _stateBuilding = Building.Create(prefab, 0, 0, Direction.North, this, null);
+            _stateBuilding.GetComponent<IProductSeller>().InitializeSoldProducts();
+            return _stateBuilding;
         }
 
         public void RegisterStateTradingHandler(StateTradingHandler tradingHandler)
@@ -99,13 +125,28 @@
         /// Counts sales from today minus the period up to today.
         /// </summary>
         public int GetSoldCount(ProductDefinition product, GamePeriod period) =>
-            _sales.GetProductInfo(product,
-                ManagerBehaviour<TimeManager>.instance.today - period,
-                ManagerBehaviour<TimeManager>.instance.today);
+            GetSoldCount(product, today - period, today);
         
         public int GetSoldCount(ProductDefinition product, GameDate from, GameDate to) => _sales.GetProductInfo(product, from, to);
         
         public int GetSalesFigures(ProductDefinition product, GameDate from, GameDate to) => _salesFigures.GetProductInfo(product, from, to);
+
+        private void OnProductSoldToState(ProductDefinition product, int amount, float price)
+        {
+            _sales.Add(product, amount, today);
+            // The price is cast to int, dropping any fraction.
+            _salesFigures.Add(product, (int)price, today);
+            soldToStateStat.SetValue(1);
+        }
+
+        private void OnMonthEnd(GameDate gd)
+        {
+            // For example, at a month end, until is one month before today and from is two months
+            // before, and sold amounts between them are removed.
+            GameDate until = today - GamePeriod.month;
+            GameDate from = until - GamePeriod.month;
+            _sales.Remove(from, until);
+        }
 
         public void AddStateConnection(int tile, int connectedToTile = -1, Path path = null)
         {
@@ -126,16 +167,9 @@
         /// </summary>
         public bool TryGetStateConnection(int tile, out Direction direction)
         {
-            foreach (var stateConnection in _stateConnections)
-            {
-                if (stateConnection != tile) continue;
-                
-                direction = Tile.GetBorderDir(tile);
-                return true;
-            }
-
-            direction = Direction.South;
-            return false;
+            bool isConnected = _stateConnections.Contains(tile);
+            direction = isConnected ? Tile.GetBorderDir(tile) : Direction.South;
+            return isConnected;
         }
 
         /// <summary>
@@ -151,23 +185,6 @@
         public void RebuildConnectionsForTile(int tile)
         {
             pathfinder.RebuildConnectionsForTile(tile);
-        }
-        
-	    private void OnMonthEnd(GameDate gd)
-	    {
-		    // For example, at a month end, until is one month before today and from is two months
-		    // before, and sold amounts between them are removed.
-		    GameDate until = ManagerBehaviour<TimeManager>.instance.today - GamePeriod.month;
-		    GameDate from = until - GamePeriod.month;
-			_sales.Remove(from, until);
-	    }
-	    
-        private void OnProductSoldToState(ProductDefinition product, int amount, float price)
-        {
-            _sales.Add(product, amount, ManagerBehaviour<TimeManager>.instance.today);
-            // The price is cast to int, dropping any fraction.
-            _salesFigures.Add(product, (int)price, ManagerBehaviour<TimeManager>.instance.today);
-            soldToStateStat.SetValue(1);
         }
 
         /// <summary>
@@ -177,11 +194,16 @@
         /// </summary>
         public override bool CanDemolishNetwork(IActor actor, ConnectivityNetwork network, int tile)
         {
-            return network.canBeDemolished &&
-                   !pathfinder.IsImportantTile(tile) &&
-                   (ManagerBehaviour<PermitManager>.instance.OwnsPermitForTile(actor, tile,
-                       ManagerBehaviour<PermitManager>.instance.fullPermit) ||
-                    ManagerBehaviour<ScenarioManager>.instance.CanAlwaysDemolishPlayerOrStateNetworks());
+            if (!network.canBeDemolished || pathfinder.IsImportantTile(tile)) return false;
+
+            return OwnsFullPermit(actor, tile) ||
+                   ManagerBehaviour<ScenarioManager>.instance.CanAlwaysDemolishPlayerOrStateNetworks();
+        }
+
+        private static bool OwnsFullPermit(IActor actor, int tile)
+        {
+            PermitManager permitManager = ManagerBehaviour<PermitManager>.instance;
+            return permitManager.OwnsPermitForTile(actor, tile, permitManager.fullPermit);
         }
 
         public override void OnWorldBecameReady(bool isLoadedFromSavegame)
@@ -189,7 +211,7 @@
             base.OnWorldBecameReady(isLoadedFromSavegame);
             // Month-end pruning starts only once the world is ready and is unsubscribed in
             // OnDestroy.
-            ManagerBehaviour<TimeManager>.instance.onMonthEnd += OnMonthEnd;
+            timeManager.onMonthEnd += OnMonthEnd;
         }
         
         public override void AfterSavegameLoad()
@@ -202,9 +224,9 @@
         {
             // TimeManager may already be destroyed at teardown, so the unsubscribe is skipped
             // then.
-            if (ManagerBehaviour<TimeManager>.instance)
+            if (timeManager)
             {
-                ManagerBehaviour<TimeManager>.instance.onMonthEnd -= OnMonthEnd;
+                timeManager.onMonthEnd -= OnMonthEnd;
             }
             base.OnDestroy();
         }
